Starting a search is clumsy. The only trigger is a click on the search button. Pressing Enter in the keyword box does not search: at best nothing happens, and if the hosting form has an accept button, that button fires instead.

Users should be able to press Enter in the keyword box to search. Hosts should also be able to opt into searching automatically once the user pauses typing, with a configurable pause and a minimum keyword length so one or two letters do not start a request. The default behaviour must stay as it is today.

Today a search begins only in OnSearchStart, and the one thing wired to that handler is btnSearch.Click. The designer section even says so: the button click is the only place that starts a search. OnSearchStart aborts any running request on wdp, sets the AppStarting cursor, clears lstProviders, resets the poster's parameters to the current keyword and calls BeginSend. Nothing reacts to the keyword box itself, so typing a word and pressing Enter gets the user nothing.

Enter is the first thing to fix. Hooking KeyDown on txtKeyword is the obvious idea, but it would fail in the very case that matters. A single-line TextBox does not treat Enter as an input key, so WinForms routes it through dialog key processing first. If the hosting form has an AcceptButton, that button is clicked and the text box's KeyDown never sees the key. ProcessDialogKey runs up the parent chain from the focused control, so this UserControl gets it before the form does. Overriding it here is the dependable route. It intercepts keyData equal to exactly Keys.Enter while txtKeyword is focused, starts a search and returns true. Every other key goes to the base implementation, and so does Enter with a modifier or with focus elsewhere, such as on a result row. The form's AcceptButton therefore keeps working everywhere outside the keyword box.

The second part is searching as the user types. It has to be opt-in. Each search is a round trip to the services page, and a host that embeds this control in a dialog may not want traffic on every pause. I give the control a SearchAsYouType property that is false by default, so existing hosts see no difference. A SearchDelay property sets the pause in milliseconds, 500 by default. A SearchAsYouTypeMinLength property sets how many non-blank characters the keyword needs before an automatic search fires, 3 by default. They are public properties with Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so they show up sensibly in the designer's property grid. Users only meet them through the host's settings.

The pause needs a timer that ticks on the UI thread. A System.Windows.Forms.Timer does exactly that, and its Tick arrives on the UI thread. That matters because StartSearch touches lstProviders and the cursor directly, which the response path is careful to do only on the UI thread. I write the type fully qualified, as the file already does for Panel through an alias, so nothing the Dranefen namespaces might define can make the name ambiguous. The file declares a components container and disposes it in Dispose, but never creates one. I create it at the top of InitializeComponent and hand it to the timer's constructor, so the timer is disposed along with the control through the existing Dispose lines. The timer's Interval of 500 and its Tick hookup sit in InitializeComponent next to the button's setup, in the same designer style.

The debounce itself is small. txtKeyword.TextChanged always stops the timer and starts it again only when SearchAsYouType is on, so each keystroke restarts the pause and only the last keystroke of a burst leads to a search. On Tick the timer stops, rechecks SearchAsYouType, and compares the trimmed length of the keyword with the minimum. If the keyword is too short, nothing happens and whatever the last search showed stays on screen. Clearing the list there would throw away results the user may still want while they edit.

All three triggers should share one code path. The body of OnSearchStart moves into a parameterless StartSearch, and OnSearchStart, which is still what the button calls, just forwards to it. StartSearch first stops the timer. That way a button click or Enter during a pending pause does not run a second, redundant search half a second later. After that it does exactly what OnSearchStart did before: it aborts the running request, sets the cursor, clears the list, adds the keyword parameter and calls BeginSend. Its doc comment keeps the note that the AppStarting cursor is reset in SetFtpProviders, because that is still true.

The property setters need some care. Turning SearchAsYouType off also stops the timer, so a search already queued by the last keystroke does not fire after the host has disabled the feature. SearchDelay reads and writes the timer's Interval, so there is one source of truth. It rejects zero and negative values with ArgumentOutOfRangeException, which is also what the timer itself would do with a value below one; doing it here gives a clearer message. SearchAsYouTypeMinLength rejects negative values. Zero is allowed and means an empty box also triggers a search. That matches what the button already does with an empty box: SetFtpProviders keeps every provider when the keyword is empty.

Dispose also gets one step: it stops the timer before the poster is aborted. In practice the components container disposes the timer a few lines later, but stopping it first makes the intent explicit and leaves no window in which a tick could start a new request on a control that is being torn down.

Take typing "mail" quickly with the defaults and SearchAsYouType on. Today nothing is sent until the button is clicked. With the new lines, each of the four TextChanged events restarts the 500 ms pause. When it finally elapses, the trimmed keyword has length 4, which is not below 3, so one request goes out with keyword "mail". If the user types "ma" and stops, the tick finds length 2, below 3, and sends nothing. Pressing Enter in the box then starts a search for "ma" right away, because Enter and the button ignore the minimum length. The minimum only restrains automatic searches, not explicit requests.

One existing behaviour interacts with this. SetFtpProviders filters the reply by whatever txtKeyword holds when the reply arrives, and its comment says so. With automatic search, a reply for "mai" can arrive while the box already reads "mail" and a new pause is running. Those rows are filtered by "mail", and the search for "mail" follows as soon as the pause ends. It replaces the list anyway, so the effect is a brief, harmless intermediate state. I leave the filter alone because the task does not ask to change it, and the comment describing it stays accurate.

TextChanged also fires when a host sets the text in code. With SearchAsYouType on, that queues an automatic search too, which seems right: the box then shows a keyword whose results are not on screen. With the option off, the handler only stops an idle timer and has no visible effect, so a host that sets the text today sees no change.

The designer comment on the button has to change, since the button is no longer the only trigger. It now names the three entry points. The wdp_Error and Dispose comments about cancellations stay true. StartSearch still calls Abort, and the resulting RequestCanceled error is still dropped.

Tests should pin down a few things. With defaults, typing text and waiting produces no request. Enter with focus in txtKeyword produces exactly one request, even when the parent form has an AcceptButton, and that button's Click does not fire. Enter while focus is outside the box still reaches the form. With SearchAsYouType on, a burst of keystrokes produces one request after the delay, and a keyword shorter than the minimum produces none. A button click during a pending pause produces exactly one request, not two. Turning the option off during a pause cancels the queued search. SearchDelay of 0 and a negative minimum length both throw ArgumentOutOfRangeException.

@@ -48,6 +48,9 @@
 		private Label lblNoResults;
 		private Dranefen.GUI.Button btnSearch;
 		private Panel panel1;
+		private System.Windows.Forms.Timer searchTimer;
+		private bool searchAsYouType;
+		private int searchMinLength = 3;
 
 		private static readonly SecureString KEY_1 = Cryptography.StringToSecureString ("KEY_1_PLACEHOLDER");
 		private static readonly SecureString KEY_2 = Cryptography.StringToSecureString ("KEY_2_PLACEHOLDER");
@@ -61,6 +64,59 @@
 		{
 			this.InitializeComponent ();
 			this.InitializeWebPoster ();
+		}
+
+		/// <summary>
+		/// When true, a search starts by itself once the user stops typing in the keyword box for
+		/// SearchDelay milliseconds. Off by default, so only the button and Enter start a search.
+		/// </summary>
+		[Category ("Behavior")]
+		[DefaultValue (false)]
+		[Description ("Starts a search automatically after the user stops typing in the keyword box.")]
+		public bool SearchAsYouType
+		{
+			get { return this.searchAsYouType; }
+			set
+			{
+				this.searchAsYouType = value;
+				if (!value)
+					this.searchTimer.Stop ();
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds after the last keystroke before an automatic search starts.
+		/// </summary>
+		[Category ("Behavior")]
+		[DefaultValue (500)]
+		[Description ("Pause in milliseconds after the last keystroke before an automatic search starts.")]
+		public int SearchDelay
+		{
+			get { return this.searchTimer.Interval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException ("value", "The delay must be positive.");
+				this.searchTimer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Fewest non-blank characters the keyword needs before an automatic search starts. The
+		/// button and Enter ignore this limit.
+		/// </summary>
+		[Category ("Behavior")]
+		[DefaultValue (3)]
+		[Description ("Fewest non-blank characters the keyword needs before an automatic search starts.")]
+		public int SearchAsYouTypeMinLength
+		{
+			get { return this.searchMinLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "The length must not be negative.");
+				this.searchMinLength = value;
+			}
 		}
 
 		private void InitializeWebPoster ()
@@ -75,12 +131,52 @@
 			wdp.Error += new EventHandler <WebDataPoster.ExceptionEventArgs> (wdp_Error);
 		}
 
-		/// <summary>
-		/// Any running request is aborted before the parameters are cleared and the new keyword is
+		private void OnSearchStart (object sender, EventArgs e)
+		{
+			this.StartSearch ();
+		}
+
+		/// <summary>
+		/// Enter in the keyword box starts a search. This runs before the hosting form's own dialog
+		/// key handling, so it also works when that form has an AcceptButton.
+		/// </summary>
+		protected override bool ProcessDialogKey (Keys keyData)
+		{
+			if (keyData == Keys.Enter && this.txtKeyword.Focused)
+			{
+				this.StartSearch ();
+				return true;
+			}
+			return base.ProcessDialogKey (keyData);
+		}
+
+		private void txtKeyword_TextChanged (object sender, EventArgs e)
+		{
+			// Every keystroke restarts the pause, so only the last one of a burst leads to a
+			// search.
+			this.searchTimer.Stop ();
+			if (this.searchAsYouType)
+				this.searchTimer.Start ();
+		}
+
+		private void searchTimer_Tick (object sender, EventArgs e)
+		{
+			this.searchTimer.Stop ();
+			// A keyword that is too short waits for more text; the results of the previous search
+			// stay on screen.
+			if (!this.searchAsYouType || this.txtKeyword.Text.Trim ().Length < this.searchMinLength)
+				return;
+			this.StartSearch ();
+		}
+
+		/// <summary>
+		/// Every way of starting a search ends here. A pending automatic search is cancelled, and
+		/// any running request is aborted before the parameters are cleared and the new keyword is
 		/// sent. The AppStarting cursor set here is put back to Default in SetFtpProviders.
 		/// </summary>
-		private void OnSearchStart (object sender, EventArgs e)
-		{
+		private void StartSearch ()
+		{
+			this.searchTimer.Stop ();
 			if (this.wdp != null)
 				this.wdp.Abort ();
 			this.Cursor = Cursors.AppStarting;
@@ -208,6 +304,9 @@
 		{
 			if (disposing)
 			{
+				// A pending automatic search must not start while the control is torn down.
+				if (this.searchTimer != null)
+					this.searchTimer.Stop ();
 				if (this.wdp != null)
 					this.wdp.Abort ();
 			}
@@ -223,6 +322,8 @@
 		/// </summary>
 		private void InitializeComponent ()
 		{
+			this.components = new System.ComponentModel.Container ();
+			this.searchTimer = new System.Windows.Forms.Timer (this.components);
 			this.txtKeyword = new TextBox ();
 			this.lblKeyword = new Label ();
 			this.btnSearch = new Dranefen.GUI.Button ();
@@ -247,6 +348,7 @@
 			this.txtKeyword.Name = "txtKeyword";
 			this.txtKeyword.Size = new Size (204, 20);
 			this.txtKeyword.TabIndex = 0;
+			this.txtKeyword.TextChanged += new EventHandler (this.txtKeyword_TextChanged);
 			// 
 			// lblKeyword
 			// 
@@ -268,8 +370,14 @@
 			this.btnSearch.TabIndex = 1;
 			this.btnSearch.Text = "";
 			this.btnSearch.TextAlign = ContentAlignment.MiddleCenter;
-			// This button click is the only place in this code that starts a search.
+			// A search starts from this button click, from Enter in the keyword box
+			// (ProcessDialogKey), and, when SearchAsYouType is on, from searchTimer.
 			this.btnSearch.Click += new EventHandler (this.OnSearchStart);
+			// 
+			// searchTimer
+			// 
+			this.searchTimer.Interval = 500;
+			this.searchTimer.Tick += new EventHandler (this.searchTimer_Tick);
 			// 
 			// groupBox1
 			//
